The tests leave two invalid-input cases open. An already cancelled token is only tried with a single formula, so nothing shows that a list of several formulas also sends nothing. UpdateIdParams is only checked with small, well-formed numbers. It should be pinned down that a version id beyond the int range survives, and that a level or version id that is not a number fails loudly rather than quietly becoming a value.

ACancelledCalculationSendsNothing passes a single CalculatedProperty with a token that is already cancelled. Besides the exception, it checks only that e1's Note stays empty. Calculate also takes a list, and ARejectedUpdateFailsOnceAfterEveryPropertyRan shows that the list form keeps going past a failing formula and reports at the end. That makes it a fair question whether cancellation behaves the same way. A list form that checks the token only per update, or only after the first formula, would still pass the single-formula test. So I want a second cancellation case with two formulas: one filtered on Level L1 and one on Material Steel, both writing Note.

For the assertion, I don't want to rely on the starting Note of every element. The existing tests only show that e1's Note starts empty. So I read all Note values through Values before the call, then compare the whole dictionary after the call. Both reads walk the same HoopsViewerIdToRowDict, so the keys match. For the two-formula list, the current code only proves the single-formula path. The new case requires that neither e1 (L1) nor e5 (Steel) changes, while Calculate still throws something derived from OperationCanceledException.

The second gap is in UpdateIdParams. UpdateIdParamsNeedTheModelVersion uses tree_level "2" and ModelVersionId "10", and its comment says they are parsed into an int and a long. Nothing checks that the long is really needed. A ModelVersionId of "5000000000" exceeds int.MaxValue, so an int parse would overflow; with the long it should come back as 5000000000L. Nothing checks malformed text either. The row comes from the server as strings, and a silent zero level or version would send an update against the wrong model version. A level of "two" or a version of "v10" should therefore make the constructor throw. The constructor is probably a plain int.Parse and long.Parse, which would raise FormatException, so the test expects exactly that type. A TryParse that falls back to zero would fail the test, and that is the behaviour the test is meant to exclude.

I keep these as separate facts and leave the existing ones alone. The existing tests state specific single-formula and missing-key behaviour, and nothing they check should loosen. Between the two malformed cases I reset tree_level to "0". That way the version test fails only on ModelVersionId, and the exception cannot come from the field the previous step broke.

The files already use everything the new cases need. FormatException comes from System, and Dictionary, List and CancellationToken already have their usings. There is no new import and no other place to change. The new cancellation test sits next to the single-formula one. The parsing test follows UpdateIdParamsNeedTheModelVersion, so each lies beside the case it extends.

@@ -135,6 +135,24 @@
         }
 
         [Fact]
+        public async Task ACancelledCalculationOfSeveralPropertiesSendsNothing()
+        {
+            var assemble = await TestSite.OpenView();
+            var before = await Values(assemble, "Note");
+            var calcProps = new List<CalculatedProperty>
+            {
+                Formula("Note", "=[Width]", "Level", "L1"),
+                Formula("Note", "=[Width]+[Height]", "Material", "Steel"),
+            };
+
+            // The list form must honour the cancelled token before the first formula, so neither
+            // the L1 nor the Steel elements receive a Note; every element keeps what it had.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => assemble.Calculate(calcProps, new CancellationToken(true)));
+
+            Assert.Equal(before, await Values(assemble, "Note"));
+        }
+
+        [Fact]
         public async Task AFilterThatMatchesNothingIsNoError()
         {
             var assemble = await TestSite.OpenView();
@@ -155,5 +173,21 @@
             var uip = new UpdateIdParams(row);
             Assert.Equal(("e1", 2, 10L), (uip.RowId, uip.RowLevel, uip.ModelVersionId));
         }
+
+        [Fact]
+        public void UpdateIdParamsRejectsLevelsAndVersionsThatAreNoNumbers()
+        {
+            // A ModelVersionId beyond the int range still fits the long it is parsed into.
+            var row = new Dictionary<string, string> { { "Id", "e1" }, { "tree_level", "0" }, { "ModelVersionId", "5000000000" } };
+            Assert.Equal(5000000000L, new UpdateIdParams(row).ModelVersionId);
+
+            // Text that is no number fails with FormatException instead of giving a level or
+            // version of zero.
+            row["tree_level"] = "two";
+            Assert.Throws<FormatException>(() => new UpdateIdParams(row));
+            row["tree_level"] = "0";
+            row["ModelVersionId"] = "v10";
+            Assert.Throws<FormatException>(() => new UpdateIdParams(row));
+        }
     }
 }
